Populating the sub-network from the road inventory grid does far more database work than the job needs. Before each section is written, the database is asked whether that section is already there, even though the user's rows have just been cleared. On a large inventory this roughly doubles the statements sent, and the form waits on each of them. Make the population step cheaper for big grids. The resulting sub-network must stay the same: same sections, same order, repeated inventory sections stored once, and road summary sections still written once per grid row.

The handler first deletes every sub_network row belonging to the current user, then walks the loaded grid and writes one pair of STR_IDX and BLK_IDX at a time. The two grids are treated differently. Road summary inserts every non-null row it finds. Road inventory first runs a select count(*) for the pair and the user through PMSDataConnector.pickInt, and inserts only when the answer is zero. That query is the expensive part: it is a separate database call for each row, made from a click handler, so the window waits for all of them.

The question the query asks can be answered without the database. The delete has just removed all of this user's rows, so the only rows the count can normally find are those inserted earlier in the same loop. The handler knows exactly which those are, because it wrote them. Remembering each pair as it is inserted gives the same yes or no from memory, and the cost of the check no longer depends on the connection or on how large sub_network has grown across all users.

Take an inventory grid of three rows for user 7: (12,3), (12,4) and (12,3) again. Under the present lines the loop sends a count and an insert for the first row, a count and an insert for the second, and a lone count for the third, which returns 1. With the delete that is six statements. Under the new lines the first two pairs are new to the set and are inserted, and the third is refused without touching the database. That is three statements, and the table ends up with the same two rows in the same order.

For a grid with no repeats the saving is more regular. A thousand distinct sections cost one delete, a thousand counts and a thousand inserts today, 2001 statements in all. Afterwards they cost 1001. The count also has to search the table by three columns, so it probably gets slower as rows accumulate unless a suitable index exists. I have no timing to offer, but halving the number of calls is a safe gain whatever the server does.

I use a HashSet of Tuple<double, double> as the memory. The key holds the two parsed doubles, which are the same values that go into the SQL text, so two rows that produce the same insert are recognised as the same pair. A tuple also avoids joining numbers into a string, where a careless key would confuse (1,23) with (12,3). HashSet.Add returns false when the pair is already present, so one call both tests and records, and the insert sits directly inside that condition. The type needs System.Collections.Generic, which becomes a new using directive.

I considered going further and sending several inserts in one statement. That would cut more calls, but it depends on what the database and executeUpdateDash accept, and nothing in the handler tells me that. It would also change how much is written when a cell fails to parse partway through. Today each good row before the bad one has already been inserted, and the handler's own description says the table may be left partly filled. Keeping one insert per row preserves that, so I stay with the change I can justify from the code.

Both loops also allocate a DataRow array as long as the grid and store every row in it, although each pass only ever reads res[i] for the current i. A single local row does the same work without the allocation. This is small beside the database calls, but it sits in the same loops and nothing there depends on earlier entries. The null check moves onto the local unchanged, so a handle that yields no row is still skipped.

The road summary branch must not pick up the new check. Its comment says plainly that a pair appearing twice is inserted twice, so (12,3) on two summary rows gives two inserts now and should give two inserts afterwards. Folding both branches into one routine would invite exactly that mistake, so I leave them separate and touch only how the summary loop holds its row.

The new approach leans on the delete more than the old one did. The count would have noticed rows that survived it, for example if executeUpdateDash swallowed a failure, or if the owner prefix on the delete named a different table from the unprefixed inserts. Both are probably not the case, since the handler's purpose is to replace the user's rows, but they should be checked. Another session populating for the same user at the same moment was never fully protected either, because the count and the insert are separate calls. I note the dependency beside the delete so nobody removes it lightly.

A test should pin the outcome and the statement count. With an inventory grid of (12,3), (12,4), (12,3), it should find two rows for the user and no select against sub_network during the loop. The same three rows in the summary grid should give three. A null row in the middle should be passed over, and a non-numeric BLK_IDX should leave the earlier rows in place. It is also worth seeding another user's (12,3) first, to confirm that it neither blocks the insert nor disappears.

@@ -9,6 +9,7 @@
  * rebuilds the current user's sub_network rows from the rows of whichever grid is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -697,8 +698,10 @@
         /// <summary>
         /// Replaces the current user's sub_network rows with the STR_IDX and BLK_IDX pairs from the
         /// rows of the loaded grid. It first deletes every sub_network row for this user, then
-        /// inserts one row per grid row. Road summary takes precedence over road inventory. Any
-        /// failure is logged, with no message box shown, so the table may be left partly filled.
+        /// inserts one row per grid row, except that a pair repeated in the road inventory grid is
+        /// inserted once. Repeats are found in memory, so each grid row costs at most one
+        /// statement. Road summary takes precedence over road inventory. Any failure is logged,
+        /// with no message box shown, so the table may be left partly filled.
         /// </summary>
         private void btnPopulateSub_Click(object sender, EventArgs e)
         {
@@ -714,7 +717,8 @@
                 // statement runs.
                 if (!PMSDataConnector.isPrimaryConnectionOpen()) PMSDataConnector.OpenPrimaryConnection(true);
                 // The delete uses the DefaultDatabaseOwner prefix, while the inserts below name
-                // sub_network without it.
+                // sub_network without it. The road inventory branch relies on this delete: with no
+                // rows left for the user, it only has to remember the pairs it inserts itself.
                 PMSDataConnector.executeUpdateDash(string.Format("DELETE FROM {0}sub_network where SystemUser_ID = {1}",
                     PMSDataConnector.DefaultDatabaseOwner, user));
                
@@ -722,21 +726,19 @@
                 // that come back null are skipped.
                 if (DashBoard_2.roadSummaryLoaded)
                 {
-                    DataRow[] res = new DataRow[gvRoadSummary.RowCount];
-
                     // Worked case: a row with STR_IDX 12 and BLK_IDX 3 for user 7 gives INSERT ...
                     // VALUES (12,3,7).
                     for (int i = 0; i < gvRoadSummary.RowCount; i++)
                     {
-                        res[i] = gvRoadSummary.GetDataRow(i);
+                        DataRow row = gvRoadSummary.GetDataRow(i);
                         // A null DataRow is skipped without an insert, though it still counts in
                         // the RowCount shown at the end.
-                        if (res[i] != null)
+                        if (row != null)
                         {
                             // Each value goes through ToString and double.Parse. A null or
                             // non-numeric cell throws here, and the catch below ends the loop.
-                            double STR_IDX = double.Parse(res[i]["STR_IDX"].ToString());
-                            double BLK_IDX = double.Parse(res[i]["BLK_IDX"].ToString());
+                            double STR_IDX = double.Parse(row["STR_IDX"].ToString());
+                            double BLK_IDX = double.Parse(row["BLK_IDX"].ToString());
                             // In the road-summary branch, a pair that appears twice in the grid is
                             // inserted twice.
                             PMSDataConnector.executeUpdateDash(string.Format("INSERT INTO sub_network (str_idx,blk_idx,SystemUser_ID) VALUES ({0},{1},{2})", STR_IDX, BLK_IDX, user));
@@ -749,21 +751,21 @@
                 }
                 else if (DashBoard_2.roadInventoryLoaded)
                 {
-                    // Road inventory follows the same steps as the summary branch, but checks for
-                    // an existing pair before each insert.
-                    DataRow[] res = new DataRow[gvInvSummary.RowCount];
+                    // Road inventory follows the same steps as the summary branch, but inserts each
+                    // pair only the first time it appears in the grid.
+                    HashSet<Tuple<double, double>> insertedPairs = new HashSet<Tuple<double, double>>();
 
                     for (int i = 0; i < gvInvSummary.RowCount; i++)
                     {
-                        res[i] = gvInvSummary.GetDataRow(i);
-                        if (res[i] != null)
-                        {
-                            double STR_IDX = double.Parse(res[i]["STR_IDX"].ToString());
-                            double BLK_IDX = double.Parse(res[i]["BLK_IDX"].ToString());
-                            // A pair already present for this user is not inserted again. Because
-                            // all this user's rows were deleted at the start, this prevents
-                            // duplicates only within the current grid.
-                            if (PMSDataConnector.pickInt(String.Format("select count(*) from sub_network where str_idx={0} and blk_idx={1} and SystemUser_ID={2}", STR_IDX, BLK_IDX,user)) == 0)
+                        DataRow row = gvInvSummary.GetDataRow(i);
+                        if (row != null)
+                        {
+                            double STR_IDX = double.Parse(row["STR_IDX"].ToString());
+                            double BLK_IDX = double.Parse(row["BLK_IDX"].ToString());
+                            // Add returns false for a pair this loop has already inserted. All this
+                            // user's rows were deleted at the start, so duplicates can come only
+                            // from the current grid and the database need not be asked.
+                            if (insertedPairs.Add(Tuple.Create(STR_IDX, BLK_IDX)))
                             {
                                 PMSDataConnector.executeUpdateDash(string.Format("INSERT INTO sub_network (str_idx,blk_idx,SystemUser_ID) VALUES ({0},{1},{2})", STR_IDX, BLK_IDX, user));
                             }
